Removing everything an axis selects can leave most of the selection in place. RemoveSelected2 detaches nodes while it is still walking the sequence from Select222. When that sequence reads the container lazily, as the standard Elements() does, the walk ends as soon as the current node loses its parent. Only the first match goes, and no error is raised.

After the call, every node that was selected when it began should be gone from the container. If something reacting to one removal has already taken out or moved another selected node, that node should be left alone rather than cause a failure.

RemoveSelected2 runs a foreach directly over this.Select222(container) and calls XmlExtensions.Detach on each node as it arrives. The loop therefore changes the very container that the sequence may still be reading. Nothing in the signature of Select222 promises a finished collection: it returns IEnumerable of T1, and the natural way to write a child selector is to hand back Elements() or Nodes() of the container.

Those LINQ to XML iterators are lazy, and they move on from the node they last yielded. Once that node has been removed, it has no parent and no link to its next sibling, so the iterator finds nothing further and stops. It does not throw the way a List does when it is modified under enumeration. That makes this failure easy to miss: the call returns normally and the container simply still holds most of what was meant to go.

Take a container with three child elements named a, and a selector that returns container.Elements("a"). Under the present loop the first a is yielded and detached, the iterator is asked for the next one, sees that its current node no longer belongs to the container, and ends. Two a elements remain. If the selection is read completely first, the loop holds three references before anything is touched, and all three are detached. With a single match both ways give the same result, so a small trial would not reveal the problem.

The cure is to copy the selection into a List of T1 before the first Detach. I could instead ask each selector to return a finished list from Select222, but XmlUnaryView passes that same sequence to AddRows when it builds a row, and there laziness does no harm. The conflict arises only where the container is changed during the walk, so the copy belongs in RemoveSelected2. Calling Select222 again after each removal until it yields nothing would also work, but it repeats the search every time and could loop forever if a listener puts a matching node back.

A copy brings one new risk, and I want to deal with it in the same place. Detaching a node raises change events, and code reacting to them may remove or move another node that is already in the list. The lazy walk would probably never have reached such a node. The list still holds it, and LINQ to XML throws InvalidOperationException when Remove is called on a node without a parent. Detach probably ends in that call, though its exact behaviour for an orphan still has to be checked.

So before each Detach I test whether the node is still held by the container. Suppose the list is a1, a2, a3 and a listener reacts to the loss of a1 by removing a2. When the loop reaches a2, its Parent is null and its Document is null, so it is skipped, and a3 is detached as usual. If the listener has moved a2 under a different element instead, the walk up from a2 never meets the container, and a2 stays in its new home. Merely testing for some parent would get that second case wrong.

The test has to work for both kinds of container. XObject.Parent returns an XElement, so for a top-level child of an XDocument it is null even while the node is attached. Walking the Parent chain alone would therefore reject every child of a document and turn the removal into a no-op there. After the walk I compare node.Document with the container, which is true for anything attached to that document and false for an element container. For an ordinary child element the first comparison already succeeds, so the extra cost is slight.

Walking the whole chain rather than comparing only the direct parent also keeps the method right for an axis that selects deeper nodes. If such an axis picks both a node and something inside it, detaching the outer node takes the inner one along, and the inner one is then skipped, which leaves the detached subtree whole. AttributeSelector, RootElementSelector and DescendantSelector have their own removal and are not affected by any of this.

I deliberately do not test the name again before detaching. The selection is fixed when the call starts, so a node that a listener renames halfway through is still removed, and a matching node that a listener adds meanwhile stays. That is a rule one can state in a sentence, and I want the comments to say it. Select222 should also carry a remark that its sequence may be lazy, since nothing there warns the next person who loops over it and changes the container.

Tests should pin down three matching children of an element among some that do not match, with only the others left afterwards, and the same for children of a document, which guards the Parent trap. Two more should use a Changed listener on the tree: one that removes a later match during the call, expecting no exception and an otherwise complete removal, and one that moves a later match to another element, expecting it to stay there. An empty selection should leave the container untouched.

@@ -5,7 +5,8 @@
  * gets a row and a change. A change on a direct child goes to OnDirectChange, which adds, removes,
  * re-evaluates a rename or notifies through the owner view. A deeper change is reported as a
  * modification of the direct child holding it. OwnerView must be set before changes arrive;
- * CloneDetached clears it.
+ * CloneDetached clears it. RemoveSelected2 fixes the selection before it detaches anything, as
+ * Select222 may still be reading the container while its result is walked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     private XmlUnaryView<T0, T1> ownerView;
 
+    /// <summary>
+    /// Picks the nodes of the container that belong to this axis. The sequence may be lazy and
+    /// read the container while it is walked, so a caller that changes the container on the way
+    /// has to copy the sequence first.
+    /// </summary>
     public abstract IEnumerable<T1> Select222(T0 container);
 
     public XmlUnaryView<T0, T1> OwnerView
@@ -53,6 +59,22 @@
         // With no filter, every non-null node matches. Otherwise the given name, which may be an
         // old name during a rename, must equal Name.
         return node != null && (!this.HasNameFilter || name == this.Name);
+    }
+
+    /// <summary>
+    /// Tells whether the node is attached somewhere below the container, at any depth. A node that
+    /// has been detached, or moved to another container, gives false.
+    /// </summary>
+    private static bool IsHeldBy(T0 container, T1 node)
+    {
+        for (XElement parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+            if ((object)parent == (object)container)
+                return true;
+        }
+        // Parent is null for the top-level nodes of a document, so a document container is never
+        // met on the way up and has to be compared separately.
+        return (object)node.Document == (object)container;
     }
 
     public virtual void Handle(ViewRow<T0> row, NodeChange change)
@@ -199,12 +221,25 @@
         return (object)new XElement(name ?? (XName)"newElement") as T1;
     }
 
+    /// <summary>
+    /// Detaches every node that is selected when the call starts. Nodes that start to match while
+    /// the removal is running are left in place.
+    /// </summary>
     public virtual void RemoveSelected2(T0 container)
     {
+        // A lazy sequence ends early once its current node has lost its parent, so the selection
+        // is read completely before the first node is detached.
+        List<T1> selected = new List<T1>(this.Select222(container));
+
         // Each selected node is detached through XmlExtensions.Detach; AttributeSelector,
         // RootElementSelector and DescendantSelector replace this with their own removal.
-        foreach (T1 node in this.Select222(container))
-            XmlExtensions.Detach(node);
+        foreach (T1 node in selected)
+        {
+            // Code reacting to an earlier removal may have taken this node out or moved it
+            // elsewhere; then there is nothing left to detach here.
+            if (IsHeldBy(container, node))
+                XmlExtensions.Detach(node);
+        }
     }
 
     /// <summary>
